EditCustomerDto passes on its start/end ranges exactly as they were filled in. If the room, living room or toilet counts, the required area, or the rent or sale price are entered the wrong way round, the payload carries a range such as 4 to 2 rooms, which nothing can match. Each of these six pairs should read back lower bound first, whichever bound was set first. Zero counts as a filled-in bound like any other. Pairs with a missing bound, and pairs already in order, must read as they do today. Property names and types stay the same.

The range members of EditCustomerDto are plain auto-properties: ToiletNumStart and ToiletNumEnd, RoomNumStart and RoomNumEnd, LivingRoomNumStart and LivingRoomNumEnd, then the double pairs for required area, rent price and sale price. Each half of a pair knows nothing about the other. The summary above ReqAreaStart even admits that nothing checks that a start stays at or below its end. So whatever was typed into the two boxes is what the payload says, including a range that runs backwards.

A backwards range is never useful. With RoomNumStart at 4 and RoomNumEnd at 2, the object reads back 4 and 2 today, and a search for at least 4 and at most 2 rooms has no answer. The customer's requirement would then probably match no listing, or be refused, with no hint of why. What the user meant is hardly in doubt: two numbers describing a range mean the span between them. Putting the smaller first recovers that meaning without losing either value.

The obvious place to repair this is the setters, but that goes wrong because the two halves are assigned one after the other. Suppose the object holds 1 and 3, and a caller wants 5 and 8. After the start is set to 5, the pair is 5 and 3 for a moment, and a swapping setter would turn it into 3 and 5. The following assignment of 8 to the end would leave 3 and 8, which nobody asked for. Throwing from a setter has the same flaw, since that intermediate state is legitimate, and it would also bring a new exception to callers that have none today.

So I keep what was assigned untouched in backing fields and settle the order only on reading. The start getter returns the smaller of the two when both are present and reversed, and the end getter returns the larger. In the case above the fields hold 5 and 3 briefly, then 5 and 8, and the final read is 5 and 8. The order of assignment no longer matters, and setting the end before the start gives the same answer.

Null needs care, because a missing bound means the range is open on that side. If SalePriceStart is 300.0 and SalePriceEnd is null, the pair reads 300.0 and null now and must go on doing so. I therefore call a pair reversed only when both values are present and the start is strictly greater. Nullable.Compare sorts null below every value, so using it alone would swap this open range into null and 300.0. Explicit HasValue checks before CompareTo avoid that. Equal bounds are not reversed, so 2 and 2 stay as they are.

The room counts are nullable ints while area and prices are nullable doubles, so the rule would otherwise have to be written twice. A small private generic helper, constrained to structs that implement IComparable, covers both, and CompareTo is already there on int and double. For the area, a start of 120.5 with an end of 90.0 reads 120.5 and 90.0 today, and will read 90.0 and 120.5. Everything needed comes from System, which is already imported.

Zero is the one value I want to be explicit about. A start of 3 with an end of 0 becomes 0 and 3, which is right for something like toilet counts, where none is a sensible lower limit. If the receiving side treats a zero end as having no upper limit, that reading would change, so this has to be checked before release. Nothing in these members suggests such a convention, and null is already available to express an absent bound.

For callers, the public names, the types and both accessors stay, and the class keeps its implicit parameterless constructor, so the page model that assigns a new EditCustomerDto to ClientSource_edit still compiles. The payload is probably built by reading the public properties, in which case it picks up the ordered values by itself. One oddity remains: with 4 and 2 stored, reading the start and writing that same value back to the same object stores 2 and 2. Copying both bounds to another instance is safe, since they are read in order.

A test should pin down the reversed case for each of the six pairs, because a getter wired to the wrong field is the likeliest slip in such repetitive code. It should also cover an ordered pair, equal bounds, each bound missing in turn and both missing. The last case worth having goes from 1 and 3 to 5 and 8 one assignment at a time, which guards against anyone moving the ordering into the setters later. The two comments that describe the ranges have to follow the new behaviour as well, since one of them would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Payload for editing a customer: nullable region, type and status codes, paired start and end
- * ranges for rooms, area and price, free-text fields, and a list of BizContactor entries for the
- * customer's contacts.
+ * ranges for rooms, area and price that read back lower bound first, free-text fields, and a list
+ * of BizContactor entries for the customer's contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,15 @@
 {
     public class EditCustomerDto
     {
+        // Range bounds exactly as they were assigned; the getters put each pair in order, so the
+        // two halves can be set one after the other in any sequence.
+        private Nullable<int> _toiletNumStart, _toiletNumEnd;
+        private Nullable<int> _roomNumStart, _roomNumEnd;
+        private Nullable<int> _livingRoomNumStart, _livingRoomNumEnd;
+        private Nullable<double> _reqAreaStart, _reqAreaEnd;
+        private Nullable<double> _rentPriceStart, _rentPriceEnd;
+        private Nullable<double> _salePriceStart, _salePriceEnd;
+
         public Nullable<int> CustomerID { get; set; }
         /// <summary>
         /// IDs and names are kept as two separate strings, so keeping them aligned is up to whoever
@@ -24,22 +33,22 @@
         public Nullable<int> CustomerStatus { get; set; }
         public Nullable<int> UseType { get; set; }
         public Nullable<int> CustomerClass { get; set; }
-        public Nullable<int> ToiletNumStart { get; set; }
-        public Nullable<int> ToiletNumEnd { get; set; }
-        public Nullable<int> RoomNumStart { get; set; }
-        public Nullable<int> RoomNumEnd { get; set; }
-        public Nullable<int> LivingRoomNumStart { get; set; }
-        public Nullable<int> LivingRoomNumEnd { get; set; }
+        public Nullable<int> ToiletNumStart { get { return LowerBound(_toiletNumStart, _toiletNumEnd); } set { _toiletNumStart = value; } }
+        public Nullable<int> ToiletNumEnd { get { return UpperBound(_toiletNumStart, _toiletNumEnd); } set { _toiletNumEnd = value; } }
+        public Nullable<int> RoomNumStart { get { return LowerBound(_roomNumStart, _roomNumEnd); } set { _roomNumStart = value; } }
+        public Nullable<int> RoomNumEnd { get { return UpperBound(_roomNumStart, _roomNumEnd); } set { _roomNumEnd = value; } }
+        public Nullable<int> LivingRoomNumStart { get { return LowerBound(_livingRoomNumStart, _livingRoomNumEnd); } set { _livingRoomNumStart = value; } }
+        public Nullable<int> LivingRoomNumEnd { get { return UpperBound(_livingRoomNumStart, _livingRoomNumEnd); } set { _livingRoomNumEnd = value; } }
         /// <summary>
-        /// Area and price bounds are doubles while room counts are ints; nothing here checks that a
-        /// start stays at or below its end.
+        /// Area and price bounds are doubles while room counts are ints; in both, a pair set the
+        /// wrong way round reads back lower bound first.
         /// </summary>
-        public Nullable<double> ReqAreaStart { get; set; }
-        public Nullable<double> ReqAreaEnd { get; set; }
-        public Nullable<double> RentPriceStart { get; set; }
-        public Nullable<double> RentPriceEnd { get; set; }
-        public Nullable<double> SalePriceStart { get; set; }
-        public Nullable<double> SalePriceEnd { get; set; }
+        public Nullable<double> ReqAreaStart { get { return LowerBound(_reqAreaStart, _reqAreaEnd); } set { _reqAreaStart = value; } }
+        public Nullable<double> ReqAreaEnd { get { return UpperBound(_reqAreaStart, _reqAreaEnd); } set { _reqAreaEnd = value; } }
+        public Nullable<double> RentPriceStart { get { return LowerBound(_rentPriceStart, _rentPriceEnd); } set { _rentPriceStart = value; } }
+        public Nullable<double> RentPriceEnd { get { return UpperBound(_rentPriceStart, _rentPriceEnd); } set { _rentPriceEnd = value; } }
+        public Nullable<double> SalePriceStart { get { return LowerBound(_salePriceStart, _salePriceEnd); } set { _salePriceStart = value; } }
+        public Nullable<double> SalePriceEnd { get { return UpperBound(_salePriceStart, _salePriceEnd); } set { _salePriceEnd = value; } }
         public Nullable<int> SourceType { get; set; }
         public string Memo { get; set; }
         public Nullable<int> DecorationLevel { get; set; }
@@ -55,6 +64,22 @@
         public List<BizContactor> BizContactorList { get; set; }
 
         public Nullable<int> LiveStatus { get; set; }
+
+        private static Nullable<T> LowerBound<T>(Nullable<T> start, Nullable<T> end) where T : struct, IComparable<T>
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        private static Nullable<T> UpperBound<T>(Nullable<T> start, Nullable<T> end) where T : struct, IComparable<T>
+        {
+            return IsReversed(start, end) ? start : end;
+        }
+
+        // A missing bound leaves the range open on that side, so such a pair is never reversed.
+        private static bool IsReversed<T>(Nullable<T> start, Nullable<T> end) where T : struct, IComparable<T>
+        {
+            return start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0;
+        }
     }
 
     /// <summary>
